The friend chat panel sends junk and can throw. When Enter sends a message, the end-of-edit that follows can send a second, empty message, because the field has just been cleared. Pressing Enter on an empty or blank field also sends a blank message, or plays the error sound for an offline friend. With no friend chosen, the input stays usable and the old name stays up, and submitting throws. Only non-blank text should go out, once, and only to a chosen friend. With no friend, the panel should show no name and take no input.

The submit path runs in two ways. In Start, `HandleOnSubmit` is added to `chatInput.onSubmit`. There is also a public `HandleOnEndEdit` that skips cancelled edits and otherwise forwards to `HandleOnSubmit`. It is probably wired to the field's end-edit event in the scene. `HandleOnSubmit` checks for Escape and logs the text. If the friend is not offline, it calls `SendFriendMessage(friend_, text)`; if the friend is offline, it plays the error sound. In both cases it then sets `chatInput.text` to an empty string.

The double send comes from the order of the input field's events. As far as I can tell, pressing Enter fires submit first and then deactivates the field, which raises end-edit with the field's current text. By then the submit handler has already cleared that text. Take an online friend and the typed text "hi". Today `HandleOnSubmit("hi")` sends "hi" and clears the field. Then `HandleOnEndEdit("")` runs, `wasCanceled` is false, and `HandleOnSubmit("")` sends an empty message to the same friend. Nothing anywhere checks the text for content, so pressing Enter on an empty or space-only field also sends a blank message.

The second problem is the no-friend state. The `Friend` setter only calls `Invalidate` when the value changes. `Invalidate` returns early when `friend_` is null, so the previous friend's name stays in `PlayerName`. The input also keeps whatever `interactable` value it last had, probably true. If the user then types and submits, `friend_.Status` throws a NullReferenceException. `OnFriendUpdated` has the same weakness. If an update arrives with a null friend while none is shown, `friend == friend_` is true and `friend_.Status` throws.

I am keeping the submit behaviour the panel already has and making it stricter. In `HandleOnSubmit`, `string.IsNullOrWhiteSpace(text)` ends the handler early after clearing the field, with no send and no sound. This one check covers both the blank-Enter case and the end-edit that trails every real submit. A missing friend also ends the handler, after clearing the field, with nothing sent. Only after both checks does the existing online/offline branch run, unchanged: it sends to an online friend, plays the error sound for an offline one, and clears the field.

I considered removing the `onSubmit` listener from Start, or making `HandleOnEndEdit` ignore empty text on its own. The code suggests both. Removing the listener would change behaviour for any scene where end-edit is not wired. Guarding only `HandleOnEndEdit` would still let a blank Enter through `onSubmit`. Putting the content check in `HandleOnSubmit`, which both paths reach, fixes every route with one rule. It also leaves the focus-loss send that `HandleOnEndEdit` is clearly meant to do. I only add a comment there explaining why the empty trailing call is harmless now.

I am also reshaping the Escape branch to return early instead of wrapping everything in an else. It still only logs "Escape Key" and does nothing else, so its behaviour is the same. The flatter form just lets the new checks read in order.

For the no-friend state I am changing `Invalidate` and `SetInputTextIsInteractable`. `Invalidate` now clears `chatInput.text` in every case. When `friend_` is null, it sets `PlayerName.text` to an empty string and updates interactability before returning. `SetInputTextIsInteractable` now requires `friend_ != null` as well as a non-offline status, so with no friend the input is off. When a friend is set, `Invalidate` does what it did before: it sets the name, calls `ListController.SetFriend(friend_)`, clears the field and sets interactability. Clearing the field now happens before the name is set rather than after `SetFriend`. Nothing in between reads the field, so this has no visible effect.

I deliberately do not call `ListController.SetFriend(null)`. Whether the conversation list accepts null still has to be checked, and passing it would risk moving the crash into another class. The list may keep showing the last conversation while no friend is set. The disabled input and empty name already make it clear that nothing can be sent.

`OnFriendUpdated` gets a `friend_ != null` test in front of the comparison, so updates arrive harmlessly while nothing is shown. Its existing comment is extended to say so. The offline clear and the interactability refresh are unchanged when a friend is shown.

Callers will notice a few things. Setting `Friend` to null now blanks the name, empties the field and turns input off. Today it leaves the previous friend's view in place. Where `FriendsPanelController` assigns `ChatPanel.Friend = friend` from a list choice, a real friend behaves exactly as before, and an assignment of the same friend still does nothing, as the setter's comment says. The friend service no longer receives empty or whitespace-only messages. An offline friend no longer triggers the error sound for a blank submit, only for real text. Non-blank text is sent unchanged, without trimming, so messages with leading spaces keep them.

The file's header comment describes what setting Friend does. I am adding a sentence saying that blank text is never sent and that with no friend the name is empty and input is off, so the comment stays accurate.

A test should cover these cases. Submitting "hi" to an online friend and then raising end-edit with "" gives exactly one `SendFriendMessage` call, with "hi". Submitting "   " sends nothing, plays no sound and leaves the field empty. Setting `Friend` to null after a real friend leaves `PlayerName.text` empty and `chatInput.interactable` false, and a following `HandleOnSubmit("hi")` does not throw and sends nothing. Calling `OnFriendUpdated(null)` with no friend shown does not throw. An offline friend given "hi" still gets the error sound and an empty field.

@@ -3,6 +3,7 @@
  * offering to remove that friend. Setting Friend fills in the name, points the conversation list
  * at the friend and clears the input. Updates from the friend service turn input on or off as the
  * friend's status changes. The subscription is made in Start and removed in OnDestroy.
+ * Blank text is never sent. With no friend set the name is empty and the input is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +33,9 @@
 
     void OnFriendUpdated(Friend friend)
     {
-        // Only updates for the friend being shown matter. Going offline also discards any
-        // half-typed text.
-        if(friend == friend_)
+        // Only updates for the friend being shown matter; with no friend shown there is nothing
+        // to update. Going offline also discards any half-typed text.
+        if (friend_ != null && friend == friend_)
         {
             if (friend_.Status == ActivityStatus.Offline)
             {
@@ -75,7 +76,8 @@
 
     public void HandleOnEndEdit(string text)
     {
-        // An edit that ends in a cancel does not send.
+        // An edit that ends in a cancel does not send. The end edit that follows a submit
+        // arrives with the already cleared field, and HandleOnSubmit ignores blank text.
         if (chatInput.wasCanceled)
         {
             return;
@@ -89,22 +91,36 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Debug.Log("Escape Key");
+			return;
 		}
-		else
-		{
-            Debug.Log("Messaged this: " + text);
-            // Text for an offline friend is not sent, and only an error sound plays. The field is
-            // cleared in both cases.
-            if (friend_.Status != ActivityStatus.Offline)
-            {
-                GlobalServiceLocator.FriendService.SendFriendMessage(friend_, text);
-            }
-            else
-            {
-                PlaySound("Sound/Common/Error");
-            }
+
+        // Empty or whitespace-only text is not a message: nothing is sent and no sound plays.
+        // This also covers the end edit that follows a submit once the field is cleared.
+        if (string.IsNullOrWhiteSpace(text))
+        {
             chatInput.text = "";
-		}
+            return;
+        }
+
+        // Without a chosen friend there is nobody to send to.
+        if (friend_ == null)
+        {
+            chatInput.text = "";
+            return;
+        }
+
+        Debug.Log("Messaged this: " + text);
+        // Text for an offline friend is not sent, and only an error sound plays. The field is
+        // cleared in both cases.
+        if (friend_.Status != ActivityStatus.Offline)
+        {
+            GlobalServiceLocator.FriendService.SendFriendMessage(friend_, text);
+        }
+        else
+        {
+            PlaySound("Sound/Common/Error");
+        }
+        chatInput.text = "";
 	}
 
 	public Friend Friend
@@ -126,21 +142,24 @@
 
 	private void Invalidate()
 	{
+		chatInput.text = "";
 		if (friend_ == null)
 		{
+			// With no friend chosen the panel shows no name and takes no input.
+			PlayerName.text = string.Empty;
+			SetInputTextIsInteractable();
 			return;
 		}
 		PlayerName.text = friend_.UserName;
 
         ListController.SetFriend(friend_);
-        chatInput.text = "";
 
         SetInputTextIsInteractable();
     }
 
     private void SetInputTextIsInteractable()
     {
-        // dont enable chat input when friend is offline
-        chatInput.interactable = friend_.Status != ActivityStatus.Offline;
+        // dont enable chat input when there is no friend or the friend is offline
+        chatInput.interactable = friend_ != null && friend_.Status != ActivityStatus.Offline;
     }
 }
